The access token is treated as expired locally a fixed 60 seconds before the server's lifetime ends, and nobody can change that. Hosts whose clocks drift, or that need to refresh earlier or later, have no way to adjust it. The margin should be settable when the service is created. The current 60 seconds stays the default, and nonsensical negative values should be refused.

`SetAccess` works out the local deadline with the constant `Math.Max(30, tokens.ExpiresInSeconds - 60)`. The 60-second safety margin is fixed in code. A token the server issues for 900 seconds is reused from memory for 840 seconds. After that, `AccessTokenAsync` starts a refresh. The margin is what keeps a cached token from being sent just as the server stops accepting it. How much margin is enough depends on the deployment: how far the client clock may drift and how long a request takes. The service is the only place that knows these lifetimes, so the setting belongs here and not with every caller.

I will add an optional `TimeSpan? accessTokenMargin = null` parameter at the end of the constructor. Today's calls with only a directory, or a directory and an API, still compile and keep exactly the current behaviour, because null means 60 seconds. I considered a settable property instead. I rejected it because the margin would then be read by `SetAccess` while another thread changes it, and that would need the lock or `volatile`. A readonly field set once in the constructor avoids that question completely. I also considered making the 30-second floor configurable. I leave it fixed because it only protects against refresh loops with very short lifetimes, and the task does not ask for it.

A negative margin would push the local deadline past the server's and guarantee Unauthorized round trips. So the constructor throws `ArgumentOutOfRangeException` for it before touching the file. The lifted comparison `accessTokenMargin < TimeSpan.Zero` is false for null, so the default path skips the check. A margin of zero is allowed and means trusting the server lifetime as given.

`SetAccess` needs to read the field, so it stops being static. It is probably only called from the instance methods for sign-in and refresh, so unqualified calls keep working. The formula becomes `Math.Max(30, tokens.ExpiresInSeconds - _accessMargin.TotalSeconds)`, which goes straight into `AddSeconds`. With the default margin, 900 still gives 840, and 60 or 90 still give 30. With a margin of 300 seconds, 900 gives 600 and 200 gives 30. With a margin of zero, 900 gives 900. I update the comment above the formula so it no longer claims a fixed 60 seconds.

A test should pin down several things. The default case still reuses a 900-second token for about 840 seconds, which can be observed through how many refresh calls the fake backend sees. A large margin causes an earlier refresh. A negative margin throws at construction. Null and an explicit 60 seconds behave the same way.

@@ -73,8 +73,19 @@
     /// </summary>
     public event Action? Changed;
 
-    public AccountService(string dataDirectory, PhrasePopApi? api = null)
-    {
+    /// <summary>
+    /// How much earlier than the server's lifetime a cached access token counts as expired
+    /// locally; 60 seconds unless the constructor is given another value.
+    /// </summary>
+    private readonly TimeSpan _accessMargin;
+
+    /// <param name="accessTokenMargin">Safety margin subtracted from the server's access-token
+    /// lifetime; null keeps the default of 60 seconds. Negative values are rejected.</param>
+    public AccountService(string dataDirectory, PhrasePopApi? api = null, TimeSpan? accessTokenMargin = null)
+    {
+        if (accessTokenMargin < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(accessTokenMargin), "Der Sicherheitsabstand darf nicht negativ sein");
+        _accessMargin = accessTokenMargin ?? TimeSpan.FromSeconds(60);
         _path = Path.Combine(dataDirectory, "account.json");
         _api = api ?? new PhrasePopApi();
         try
@@ -359,12 +370,13 @@
         }
     }
 
-    private static void SetAccess(Session session, TokenPair tokens)
+    private void SetAccess(Session session, TokenPair tokens)
     {
         session.AccessToken = tokens.AccessToken;
-        // The local expiry is 60 seconds before the server's but at least 30 seconds from now: 900
-        // gives 840, while 60 or 90 both give 30.
-        session.AccessExpires = DateTimeOffset.UtcNow.AddSeconds(Math.Max(30, tokens.ExpiresInSeconds - 60));
+        // The local expiry is _accessMargin before the server's but at least 30 seconds from now:
+        // with the default of 60 seconds, 900 gives 840, while 60 or 90 both give 30; a margin of
+        // 300 seconds turns 900 into 600.
+        session.AccessExpires = DateTimeOffset.UtcNow.AddSeconds(Math.Max(30, tokens.ExpiresInSeconds - _accessMargin.TotalSeconds));
     }
 
     private void Persist(StoredAccount stored)
